The table tests only ever lay rows out in a single column, so nothing checks that items sit side by side or wrap onto a new line when a table has more columns. A broken horizontal step or wrap would go unnoticed. Cover a two-column table, both while it fills and after an item is removed, and leave the single-column tests as they are.

The helper makeTable builds the scene object and writes 1 straight into the UITable's columns, so every table it hands out is a single stack. In that shape only the vertical step can be observed: an item's x never has a reason to change, and there is never a second cell to fill before the next line starts. The gap therefore comes from the fixture, and no test that goes through the helper can get past it as it stands.

I want the column count to be something a test can choose. The helper could leave columns for each test to set after the call, but then the single-column tests would have to state it too, or rely on whatever UITable defaults to. A second helper would repeat the prefab and the reflection on itemPrefabObjects. An optional trailing parameter with a default of 1 avoids both: a call such as makeTable(out prefab) in the hidden-table test still compiles and still gets one column. The summary comment says "one-column", which stops being true, so it has to describe the new choice as well.

The prefab is 100 by 40, which gives convenient expected numbers. With three items and columns at 1, the second item is at offset (0, -40) from the first and the third at (0, -80). With columns at 2, I expect the second at (100, 0) and the third at (0, -40). Checking both coordinates of both items matters. An x check alone would accept a second item that is shifted sideways and also pushed down, and a y check alone would accept a third item that wraps without returning to the left edge. I measure everything relative to the first item, so the test does not depend on where the table puts its origin.

Removal is the more interesting edge case. When index 1 goes away in a two-column table, the third item should not merely move up within a column; it has to change line, going from (0, -40) to (100, 0). That catches a layout that still counts the removed item as occupying a cell, which is a real risk if the object outlives the removeAt call. The test checks this directly after removeAt, without running a frame, and it also pins that getItemObject(1) returns the third item, so the position and the index are known to agree.

One assumption still has to be checked by running the test: that the table fills across before going down and adds no padding between cells. The offsets of exactly 100 and 40 rest on that. I compare to three decimals, since the positions are floats and probably come out of bounds arithmetic. Only the fixture and the tests are involved, so nothing in the game's own behaviour moves.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Builds a one-column UITable with a TableController whose row prefab is a 100 by 40
-        /// widget; the prefab stays outside the scene and is handed back for identity checks.
+        /// Builds a UITable with a TableController whose row prefab is a 100 by 40 widget; the
+        /// prefab stays outside the scene and is handed back for identity checks. The table has
+        /// one column unless the test asks for more.
         /// </summary>
-        static TableController makeTable(out GameObject prefab)
+        static TableController makeTable(out GameObject prefab, int columns = 1)
         {
             prefab = new GameObject("Row");
             UIWidget widget = prefab.AddComponent<UIWidget>();
@@ -97,7 +98,7 @@
             widget.height = 40;
 
             GameObject root = EngineLoop.CreateSceneObject("Table", typeof(UITable), typeof(TableController));
-            root.GetComponent<UITable>().columns = 1;
+            root.GetComponent<UITable>().columns = columns;
             TableController table = root.GetComponent<TableController>();
             // itemPrefabObjects is private, so it is set by reflection; if the field is renamed
             // GetField returns null and this call throws.
@@ -138,6 +139,32 @@
         }
 
         [Fact]
+        public void table_controller_with_two_columns_fills_a_line_before_it_starts_the_next()
+        {
+            GameObject prefab;
+            TableController table = makeTable(out prefab, 2);
+
+            GameObject first = table.addItem();
+            GameObject second = table.addItem();
+            GameObject third = table.addItem();
+
+            // The second item sits one widget width to the right of the first, on the same line;
+            // the third wraps to the left edge, one widget height lower.
+            Vector3 origin = first.transform.localPosition;
+            Assert.Equal(100f, second.transform.localPosition.x - origin.x, 3);
+            Assert.Equal(0f, second.transform.localPosition.y - origin.y, 3);
+            Assert.Equal(0f, third.transform.localPosition.x - origin.x, 3);
+            Assert.Equal(-40f, third.transform.localPosition.y - origin.y, 3);
+
+            // Removing index 1 brings the third item back up to the first line, into the freed cell.
+            table.removeAt(1);
+            Assert.Same(third, table.getItemObject(1));
+            origin = first.transform.localPosition;
+            Assert.Equal(100f, third.transform.localPosition.x - origin.x, 3);
+            Assert.Equal(0f, third.transform.localPosition.y - origin.y, 3);
+        }
+
+        [Fact]
         public void table_controller_hidden_clears_its_items_at_the_end_of_the_frame()
         {
             GameObject prefab;
